Camera shake currently fades by a fixed amount every frame, so how long a shake lasts depends entirely on the frame rate. The same call shakes for about 0.8 seconds at 60 fps and about 1.7 seconds at 30 fps, and callers cannot ask for a particular length. We want a way to start a shake with an intensity and a length in seconds that fades out smoothly and ends on time on any device. Existing callers of the one-argument shake must keep exactly today's behaviour.

Today `Shake(float)` stores the rig's current position in `originPosition`, sets `shake_intensity` to the requested value and fixes `shake_decay` at 0.002. `Update` calls `Shaking` whenever `shake_intensity` is above zero. `Shaking` puts the rig at `originPosition` plus a random point inside a sphere scaled by the intensity, then subtracts `shake_decay`. The comment in `Update` spells out the result: an intensity of 0.1 lasts 50 frames. The comment in `Shake` says the same thing more bluntly: the length of a shake depends on the frame rate.

That is the gap. Fifty frames is about 0.83 seconds at 60 fps, about 1.67 seconds at 30 fps, and about 0.42 seconds at 120 fps. A hit or an explosion that should give a short jolt turns into a long wobble on a slow phone and nearly vanishes on a fast one. A caller has no way to say "shake for half a second". The only lever is the intensity, and that changes how strong the shake is and how long it lasts at once.

I want a second entry point that takes a duration in seconds and fades the intensity to zero over that time using `Time.deltaTime`. `Shake(float)` must stay exactly as it is. It is public, its per-frame feel is whatever the game has been tuned against, and I don't want to retune every shake in the program as a side effect. So the new behaviour is an overload, `Shake(float shakeItensity, float duration)`. It keeps the misspelled parameter name so the two signatures read alike.

I considered a smaller fix: scale `shake_decay` by `Time.deltaTime` inside `Shaking`. That would change every existing shake, because 0.002 per frame would become 0.002 per second, and it still would not let a caller choose a length. I also considered working out a per-frame decay from the duration inside the overload, for example intensity divided by duration times an assumed frame rate. That just moves the frame-rate assumption somewhere else. Tracking the time left is the honest way to do it.

The state I need is the duration of the current timed shake, the seconds left, and the intensity it started from. I add these as private fields `shakeDuration`, `shakeTimeLeft` and `shakeStartIntensity`, not public ones. `shake_decay` and `shake_intensity` are public and probably show in the inspector, but these three are bookkeeping nobody should edit by hand. A `shakeDuration` of 0 means "no timed shake, use the per-frame decay". That keeps a rig that was never touched by the new overload on the old path without any extra flag.

`Shaking` keeps its first step unchanged: the jitter is applied with the current intensity before any fading, as it is today. After that it branches. With a positive `shakeDuration` it subtracts `Time.deltaTime` from `shakeTimeLeft`. When that reaches zero or below, it zeroes the time left, the duration and `shake_intensity`, which makes `Update` stop calling `Shaking` on the next frame. Otherwise it sets `shake_intensity` to `shakeStartIntensity` times the fraction of time left. Without a duration it subtracts `shake_decay` as before. I recompute from the start intensity rather than subtracting a per-second rate, so the fade cannot drift: the value at any moment depends only on how much time has passed.

Take `Shake(0.1f, 0.5f)` at 60 fps, with `Time.deltaTime` near 0.0167. The first frame jitters with radius 0.1. Then the time left drops to about 0.483 and the intensity becomes 0.1 times 0.483 over 0.5, about 0.097. After about 30 frames the time left passes zero and the intensity is set to exactly 0, so the shake has lasted half a second. At 30 fps the same call takes about 15 frames, still half a second. By contrast, `Shake(0.1f)` under both the present and the new lines still steps 0.1, 0.098, 0.096 and so on for 50 frames, whatever the frame rate.

The two entry points share `shake_intensity`, so each must leave the other's state clean. If a timed shake is running and some caller then uses `Shake(float)`, `shakeDuration` would still be positive, and `Shaking` would overwrite the new intensity with the old fade. So `Shake(float)` now also zeroes `shakeDuration` and `shakeTimeLeft`. That is the only addition to it. The origin, intensity and 0.002 decay it sets are unchanged, and for a rig that never saw a timed shake those two fields were already zero. In the other direction, the overload sets every field it reads, so a leftover `shake_decay` has no effect while a timed shake runs.

A duration of zero or less has no sensible fade, and dividing by it would be wrong. I treat it as "no shake": the overload zeroes the duration, the time left and `shake_intensity`, then returns. As a side effect, this ends any shake already in progress. The rig is left wherever the last jitter put it, which matches how a shake ends today. I put the guard before `originPosition` is stored, so a rejected call touches nothing else. A zero or negative intensity with a positive duration needs no special case. `Update` only enters `Shaking` while the intensity is above zero, and the fade formula keeps it at or below the start value.

A timed shake follows `Time.deltaTime`, so it freezes when `Time.timeScale` is 0: the jitter keeps its current radius and the countdown stops. The old per-frame decay keeps fading during a pause. I stay with scaled time because the field-of-view easing in `Update` uses the same clock, and a shake that keeps counting down during slow motion would look out of step with the rest of the scene. This is a deliberate choice, and I note it here rather than add an option for it.

One quirk I leave alone belongs to both entry points. A new shake started while the rig is still jittering stores the jittered position as the new origin. Fixing that would change `Shake(float)`'s behaviour, which is outside this task. Like the existing method, the overload uses `staticScript` without a null check, so it also must not be called before a rig has run `Awake`.

Two comments become wrong and need rewriting. The comment in `Update` now describes both modes: a timed shake fades linearly to zero over its duration, and the per-frame decay keeps its 50-frame example. The comment in `Shake(float)` now points readers to the duration overload. In the file header, "applies a decaying random shake" is broadened to cover a shake that fades per frame or over a set time. The new fields get short summaries that say what a zero duration means.

A test should pin the following. `Shake(0.1f, 0.5f)` brings `shake_intensity` to exactly 0 once the summed `Time.deltaTime` reaches 0.5, whether it is stepped at 1/60 or 1/30. Halfway through, the intensity is about 0.05. `Shake(0.1f)` still falls by 0.002 per `Shaking` call for 50 calls. A plain `Shake(0.2f)` issued during a timed shake takes over and decays per frame. `Shake(0.1f, 0f)` and `Shake(0.1f, -1f)` leave the intensity at 0, and if a shake was running, they stop it. No existing caller uses either shake method, so nothing else in the program changes with this.

@@ -3,7 +3,8 @@
  * static methods, so callers can steer the camera without holding a reference. Start finds the
  * camera and the follow, rotation, tween and look-at components on the rig, and most static
  * methods use them without null checks, so they must be called only after Start. Update eases the
- * field of view toward a stored target and applies a decaying random shake. Coroutines clear the
+ * field of view toward a stored target and applies a random shake that fades either by a fixed
+ * amount per frame or over a set number of seconds. Coroutines clear the
  * follow target or change the follow distance for a while, then restore the saved value.
  */
 using UnityEngine;
@@ -29,6 +30,22 @@
     private Quaternion originRotation;
     public float shake_decay;
     public float shake_intensity;
+
+    /// <summary>
+    /// Length in seconds of the current timed shake, or 0 when the shake decays per frame by
+    /// shake_decay.
+    /// </summary>
+    private float shakeDuration;
+
+    /// <summary>
+    /// Seconds left in the current timed shake.
+    /// </summary>
+    private float shakeTimeLeft;
+
+    /// <summary>
+    /// Intensity a timed shake starts from; the shake fades linearly from it to 0.
+    /// </summary>
+    private float shakeStartIntensity;
     
     /// <summary>
     /// Start seeds this with the camera's current field of view, so Update changes nothing until
@@ -160,7 +177,8 @@
 			}
 		}
 
-		// With the fixed decay of 0.002 per frame, an intensity of 0.1 lasts 50 frames.
+		// A shake started with a duration fades linearly to 0 over that many seconds. Without a
+		// duration, the fixed decay of 0.002 per frame makes an intensity of 0.1 last 50 frames.
 		if (shake_intensity > 0)
         {
             Shaking();
@@ -407,15 +425,60 @@
         // Jitters around the position stored by Shake, so the rig does not track moving targets
         // while it shakes.
         transform.position = originPosition + Random.insideUnitSphere * shake_intensity;
-        shake_intensity -= shake_decay;
+
+        if (shakeDuration > 0f)
+        {
+            // Timed shake: the intensity follows the share of time left, so the shake ends after
+            // the same number of seconds at any frame rate.
+            shakeTimeLeft -= Time.deltaTime;
+            if (shakeTimeLeft <= 0f)
+            {
+                shakeTimeLeft = 0f;
+                shakeDuration = 0f;
+                shake_intensity = 0f;
+            }
+            else
+            {
+                shake_intensity = shakeStartIntensity * (shakeTimeLeft / shakeDuration);
+            }
+        }
+        else
+        {
+            shake_intensity -= shake_decay;
+        }
     }
     
     // Start shaking
     public static void Shake(float shakeItensity)
     {
-    	// The decay is fixed per frame, so the length of a shake depends on the frame rate.
+    	// The decay is fixed per frame, so the length of a shake depends on the frame rate. Use
+    	// the overload with a duration for a shake that lasts the same time at any frame rate.
     	staticScript.originPosition = staticScript.transform.position;
     	staticScript.shake_intensity = shakeItensity;
     	staticScript.shake_decay = 0.002f;
+    	// Cancels any timed shake still running, so the per frame decay applies.
+    	staticScript.shakeDuration = 0f;
+    	staticScript.shakeTimeLeft = 0f;
+    }
+
+    // Start shaking for [duration] seconds
+    public static void Shake(float shakeItensity, float duration)
+    {
+    	if (duration <= 0f)
+    	{
+    		// Nothing to play; this also ends any shake still running.
+    		staticScript.shakeDuration = 0f;
+    		staticScript.shakeTimeLeft = 0f;
+    		staticScript.shake_intensity = 0f;
+    		return;
+    	}
+
+    	// The intensity fades linearly to 0 over the duration, measured with Time.deltaTime, so
+    	// the shake lasts the same time at any frame rate.
+    	staticScript.originPosition = staticScript.transform.position;
+    	staticScript.shakeDuration = duration;
+    	staticScript.shakeTimeLeft = duration;
+    	staticScript.shakeStartIntensity = shakeItensity;
+    	staticScript.shake_intensity = shakeItensity;
     }
 }
